Within the exploration fortunes, each level that changes costs lists stamina and spirit sense as two full entries. The level, the verse and the size of the change are typed out twice, although the two costs are meant to move together at every level. A rebalance that touches only one of them would go unnoticed.

Please have each level state its verse and its cost change once, with both entries following from that. The resulting table must stay exactly as it is: same keys, order, effect codes, verses and descriptions, for levels 0, 1, 3, 4 and 5.

The exploration group is type 4, and its two cost effects are code 50001 for stamina and code 50002 for spirit sense. Today every level that touches costs adds two separate LotDrawVo objects, one per code. The two objects in a pair agree on type, on lv and on word, and their descriptions differ only in the noun at the front: 体力消耗 or 神识消耗, followed by the same direction and percentage.

The comment above the level 0 spirit-sense entry already states the rule: its size follows the stamina code at every level of the group. Nothing in the code holds that rule, though. It is true only because ten literals have been typed consistently. If someone retunes level 3 from 20% to 15% and changes only key 65, key 66 still says 20%, the program compiles, and the two costs quietly drift apart.

The pairs are regular enough to express once. Levels 0, 1, 3, 4 and 5 use keys 58 and 59, 61 and 62, 65 and 66, 67 and 68, 69 and 70. In each pair stamina comes first and spirit sense takes the next number. The only things that vary from pair to pair are the first key, the level, the verse and the tail of the description, so those four values are what a call needs to carry.

I therefore put the shape of the pair into one private method, AddExploreCostLotDraws, taking firstKey, lv, word and change. It adds the stamina entry under firstKey and the spirit-sense entry under firstKey + 1. Type 4 and the two effect codes live inside it, because they never differ between these levels. Each level then becomes a single call that reads like a row of the table.

Level 0 shows the equivalence. Today key 58 is built with type 4, lv 0, the verse 【天官赐福 百无禁忌】, code 50001 and the description 体力消耗降低50%, and key 59 has the same fields with code 50002 and 神识消耗降低50%. The call passes 58, 0, that verse and 降低50%. The method puts 体力消耗 in front of the last argument for key 58 and 神识消耗 in front of it for key 59, which gives the same two strings.

Level 4 is the check on the other direction, since there the costs go up. Keys 67 and 68 read 体力消耗增加30% and 神识消耗增加30%. Passing 67, 4, 【天马失辉】 and 增加30% gives both back. This is why the argument is the whole tail and not just a number: the direction word belongs to the change, and a bare 30 would need a sign or a flag to choose between 降低 and 增加.

I did consider a signed integer from which the wording is derived. It would look more structured, but it brings in a convention where minus is good for the player, and the comment above key 61 already has to explain that a lower cost is the favourable direction. Keeping the visible words in the call avoids a second thing to explain, and it leaves the text searchable by its changing part.

A more general method that accepts any type and any list of codes is also possible. I prefer not to go there. It would need arrays of codes and text prefixes at every call, and the calls would soon be as hard to read as the initialisers they replace. The rule being captured belongs to exploration costs, so the method is named for that and does nothing else. The movement-speed effect, code 50000, stays out of it as well: the comment above key 67 notes that level 4 has no movement-speed entry, so speed is not part of the pairing.

Deriving the second key as firstKey + 1 deserves care, because keys are what lookups depend on. It holds for all five pairs as they are written now, and the comment on the method says so plainly. I also keep the second key number in the comment beside each call, so that a search for 59, 62, 66, 68 or 70 still lands on the right level even though the number no longer appears as a literal in code.

Insertion order is kept too. Each call sits where its pair sits today, and the stamina entry is added before the spirit-sense one, as now. If anything walks the table in order, it should meet the same sequence. A key that is already taken still makes the Add inside the method throw and stops the loading before the final print, just as a direct Add does.

One point depends on LotDrawVo itself. Passing lv and firstKey as int parameters works when the fields are int or something int widens to. A literal 0 or 58 would also fit a narrower field such as byte, where an int variable would not. The fields are probably plain int, given how they are assigned, but this has to be confirmed by building the project. Inside the initialiser, lv = lv and word = word are fine: the left side names the member and the right side the parameter.

Nothing on the public side moves. Other models and views, such as MapItemModel and MapDanyaoUIView, fetch this class through getModel(ConfigModel.NAME) and cast it, and that keeps working because no name is altered and the new method is private. Since the class is partial, a method with the same name and signature in another part would clash; that is unlikely with so specific a name, and a build would show it at once.

The comments next to the second entry of each pair need a small rewording, because they no longer sit on top of an entry of their own. Phrases such as "Third level-1 entry" now name key 62 directly. The comments above the stamina entries stay true where they stand, so I leave them alone.

A test should load the table and check the ten cost keys field by field against the values written today: Key, type, lv, word, effecttype and description. It is worth pinning the relation as well, namely that for each of the five pairs the verse and level match and the descriptions are equal once the leading noun is taken off. Comparing the key order of the dictionary before and after would confirm that the sequence has not shifted. Together these cover both what the table contains and the rule that the two costs move as one.

@@ -507,30 +507,9 @@
                 );
             // Type 4 covers exploration. Level 0 entries use 50000 for movement speed and 50001
             // for stamina cost. Here stamina cost drops by 50%.
-            LotDrawVoDic.Add(
-                58, new LotDrawVo()
-                {
-                    Key = 58,
-                    type = 4,
-                    lv = 0,
-                    word = "【天官赐福 百无禁忌】",
-                    effecttype = 50001,
-                    description = "体力消耗降低50%",
-                }
-                );
-            // Code 50002 is spirit-sense cost. Its size follows the stamina code at every level of
-            // this group.
-            LotDrawVoDic.Add(
-                59, new LotDrawVo()
-                {
-                    Key = 59,
-                    type = 4,
-                    lv = 0,
-                    word = "【天官赐福 百无禁忌】",
-                    effecttype = 50002,
-                    description = "神识消耗降低50%",
-                }
-                );
+            // Key 59 uses code 50002, spirit-sense cost. Its size follows the stamina code at every
+            // level of this group.
+            AddExploreCostLotDraws(58, 0, "【天官赐福 百无禁忌】", "降低50%");
 
             // Level 1 has the same three codes as level 0 with every value at 30%.
             LotDrawVoDic.Add(
@@ -547,31 +526,8 @@
                 );
             // A lower stamina cost is the favourable direction, so the "降低" wording here is a
             // bonus, not a penalty.
-            LotDrawVoDic.Add(
-              61, new LotDrawVo()
-              {
-                  Key = 61,
-                  type = 4,
-                  lv = 1,
-                  word = "【巨门入庙 天马扶拱】",
-                  effecttype = 50001,
-                  description = "体力消耗降低30%",
-              }
-
-              );
-            // Third level-1 entry, spirit-sense cost down 30%.
-            LotDrawVoDic.Add(
-              62, new LotDrawVo()
-              {
-                  Key = 62,
-                  type = 4,
-                  lv = 1,
-                  word = "【巨门入庙 天马扶拱】",
-                  effecttype = 50002,
-                  description = "神识消耗降低30%",
-              }
-
-              );
+            // Key 62 is the third level-1 entry, spirit-sense cost down 30%.
+            AddExploreCostLotDraws(61, 1, "【巨门入庙 天马扶拱】", "降低30%");
 
             // Blank level-2 entry for type 4.
             LotDrawVoDic.Add(
@@ -600,81 +556,16 @@
 
                 );
             // Stamina cost down 20% at level 3.
-            LotDrawVoDic.Add(
-               65, new LotDrawVo()
-               {
-                   Key = 65,
-                   type = 4,
-                   lv = 3,
-                   word = "【岁驿平闲】",
-                   effecttype = 50001,
-                   description = "体力消耗降低20%",
-               }
-               );
-            // Spirit-sense cost down 20% at level 3.
-            LotDrawVoDic.Add(
-              66, new LotDrawVo()
-              {
-                  Key = 66,
-                  type = 4,
-                  lv = 3,
-                  word = "【岁驿平闲】",
-                  effecttype = 50002,
-                  description = "神识消耗降低20%",
-              }
-              );
+            // Key 66 is spirit-sense cost down 20% at level 3.
+            AddExploreCostLotDraws(65, 3, "【岁驿平闲】", "降低20%");
 
             // Level 4 has no movement-speed entry. It only raises the two costs, so "增加" here is
             // the unfavourable direction.
-            LotDrawVoDic.Add(
-                67, new LotDrawVo()
-                {
-                    Key = 67,
-                    type = 4,
-                    lv = 4,
-                    word = "【天马失辉】",
-                    effecttype = 50001,
-                    description = "体力消耗增加30%",
-                }
-
-                );
-            // Spirit-sense cost up 30%, the partner of key 67.
-            LotDrawVoDic.Add(
-                68, new LotDrawVo()
-                {
-                    Key = 68,
-                    type = 4,
-                    lv = 4,
-                    word = "【天马失辉】",
-                    effecttype = 50002,
-                    description = "神识消耗增加30%",
-                }
-                );
+            // Key 68 is spirit-sense cost up 30%, the partner of key 67.
+            AddExploreCostLotDraws(67, 4, "【天马失辉】", "增加30%");
             // Level 5 raises stamina cost by 50%, the mirror of the level-0 reduction in key 58.
-            LotDrawVoDic.Add(
-                69, new LotDrawVo()
-                {
-                    Key = 69,
-                    type = 4,
-                    lv = 5,
-                    word = "【巨门化忌 天官隐宫】",
-                    effecttype = 50001,
-                    description = "体力消耗增加50%",
-                }
-
-                );
-            // Spirit-sense cost up 50%, closing type 4.
-            LotDrawVoDic.Add(
-                70, new LotDrawVo()
-                {
-                    Key = 70,
-                    type = 4,
-                    lv = 5,
-                    word = "【巨门化忌 天官隐宫】",
-                    effecttype = 50002,
-                    description = "神识消耗增加50%",
-                }
-                );
+            // Key 70 is spirit-sense cost up 50%, closing type 4.
+            AddExploreCostLotDraws(69, 5, "【巨门化忌 天官隐宫】", "增加50%");
             //6
             LotDrawVoDic.Add(
                 76, new LotDrawVo()
@@ -1324,6 +1215,35 @@
           // prints and the table is left part-filled.
           DebugTest.Print("加载配置LotDrawVo");
         }
+
+        // Adds the two exploration cost entries of one type-4 level. Both costs always change by
+        // the same amount, so the verse and the change text are given once. firstKey is the
+        // stamina entry (50001) and firstKey + 1 is the spirit-sense entry (50002).
+        private void AddExploreCostLotDraws(int firstKey, int lv, string word, string change)
+        {
+            LotDrawVoDic.Add(
+                firstKey, new LotDrawVo()
+                {
+                    Key = firstKey,
+                    type = 4,
+                    lv = lv,
+                    word = word,
+                    effecttype = 50001,
+                    description = "体力消耗" + change,
+                }
+                );
+            LotDrawVoDic.Add(
+                firstKey + 1, new LotDrawVo()
+                {
+                    Key = firstKey + 1,
+                    type = 4,
+                    lv = lv,
+                    word = word,
+                    effecttype = 50002,
+                    description = "神识消耗" + change,
+                }
+                );
+        }
         #endregion
     }
 }
